A failed download of the connection settings is logged and shown in a message box, but a failed upload from the subsystem is not handled at all: the exception escapes from the button's command. And once the download message is dismissed, the view has nothing left to show that the settings never arrived.

Please make a failed upload behave like a failed download, with the same log entry and the same wording to the user. The view should also be able to keep displaying the failure text of the latest transfer until another transfer begins. Declining the upload question must not clear it.

The two directions of this view model are treated unequally. The download action wraps `DownloadConnectionSettings` in a try block with two handlers: a `KsException` is logged and shown as the failure text plus the translated error, and any other exception is logged and shown as the bare failure text. The upload action, after a Yes answer, calls `UpdateValuesBySubsystem(false)` with no protection around it. Reading values from a subsystem can probably fail for the same reasons as writing them, a lost connection being the obvious one.

The second gap is that a failure leaves no trace in the view model. The handlers write to the logger and open a message box, and then the action ends. `IsDiff` comes from the modification state, so it speaks about differing settings and not about whether a transfer worked. After the box is closed, a view bound to this object cannot tell a download that failed from one that was never started.

Take an `InvalidOperationException` as the example. If the download throws it today, it is logged and the user sees `KsLanguage.LAN.ACTION_FAILED`. If the upload throws the same exception today, it leaves the action with neither a log entry from this class nor a message, and what happens next depends on whatever handles unhandled exceptions in the application. With the new code both directions log it, show `ACTION_FAILED`, and leave that same text readable in a `TransferError` property.

For a `KsException` the text is richer: `ACTION_FAILED`, a space, and the result of `ToTranslationWithOriginalValue(e.Error)`. The download already builds exactly that string, so I keep the expression as it is and let the upload benefit from it. The kept property then holds the same string as the message box, which matters because two differently worded descriptions of one failure would only confuse the user.

The quick way out is to copy the two handlers into the upload action. That would fix the escaping exception, but it would duplicate the logging and wording, and the retained text would then have to be maintained in four handlers. I prefer one private `RunTransfer` method that takes the work as an `Action` and owns the failure policy, with a small `ReportFailure` for the two steps both handlers share. Each command is then left with what is specific to it: which call to make, and for the upload, the confirmation beforehand.

I considered separate error texts for download and upload, but one is the better model. A successful upload replaces the local values with those from the subsystem, so an earlier failed download has little left to say, and the reverse holds as well. What the user wants to know is how the latest attempt ended. So `TransferError` is null before any transfer and after a successful one, and it holds the message after a failure. It needs no companion flag, since a view can test for null.

The moment of clearing deserves care. `RunTransfer` resets the property before it invokes the work, so an old failure does not linger next to a new attempt. The upload enters `RunTransfer` only inside the check for `MessageBoxResult.Yes`, so answering No starts no transfer and the previous text survives. That is the right result: declining a question says nothing about the earlier failure. If the same failure happens twice in a row, the property goes to null and back to the text, so the view is notified again even though the wording is identical.

Order inside the handlers also matters. I leave the `_logger.Error` call first in each one, ahead of the translation, so that the original exception is in the log even if building the message goes wrong. `ReportFailure` then sets the property before it opens the dialogue. `ShowDialogue` probably blocks until the user closes it, and setting the property first means the view already carries the text while the box is up. The setter follows the pattern used for `IsDiff`: private, with an equality check before the notification.

Two details of the delegates are worth getting right. I pass lambdas to `RunTransfer` and not method groups, because a method group converts to `Action` only if the method returns void, and I would rather not depend on the signatures of the downloader and the config for that. Also, `RelayCommand` may hold its action weakly, depending on the library version, so the lambdas should capture nothing but the view model itself. Both use only its fields and methods, which keeps them tied to its lifetime.

Both the connection settings view model and the general settings view model take an object they call `downloadUploadVM` and assign it to a property named `SubsystemDownloadUploadVM`. Neither assignment is affected, because the existing members keep their names and types and the class only gains a readable property. I leave `ISubsystemDownloadUploadVM` alone; a data binding resolves against the actual object, so a view can use the text without the interface declaring it. An upload that fails halfway may still leave some values already updated. That depends on the config and has to be checked there, since this class can only report the failure.

Tests should use fakes for the downloader, the config and the message box service. The central case is an upload answered with Yes whose update throws: executing the command must not throw, the service must receive the failure text, and `TransferError` must equal that text. The same expectations belong on the download, once with a `KsException` and once with another exception, so that its present wording is pinned. Further cases are a failed transfer followed by a successful one, which must end with null, and a failed transfer followed by an upload answered No, which must keep the text and never call the config.

@@ -2,8 +2,9 @@
  * View model for the subsystem connection settings. It offers a download command, an upload
  * command and an IsDiff flag for the view. The constructor binds IsDiff to the modification state,
  * so the view can tell whether the edited settings differ. Download passes the config to the
- * downloader and turns any exception into a log entry plus a message box. Upload first asks for
- * confirmation and then has the config update its values from the subsystem.
+ * downloader. Upload first asks for confirmation and then has the config update its values from
+ * the subsystem. An exception in either transfer becomes a log entry plus a message box, and the
+ * message stays available to the view in TransferError until the next transfer starts.
  */
 using System;
 using System.Reflection;
@@ -26,6 +27,7 @@
         private readonly ISubsystemConfig _subsystemConfig;
         private readonly IKMessageBoxService _messageBoxService;
         private bool _isDiff;
+        private string _transferError;
         private RelayCommand _downloadCommand;
         private RelayCommand _uploadCommand;
 
@@ -55,34 +57,31 @@
             }
         }
 
+        /// <summary>
+        /// The message of the latest transfer if it failed. It is null when that transfer
+        /// succeeded or when none has been started yet.
+        /// </summary>
+        public string TransferError
+        {
+            get { return _transferError; }
+            private set
+            {
+                if (_transferError == value)
+                    return;
+
+                _transferError = value;
+                RaisePropertyChanged(nameof(TransferError));
+            }
+        }
+
         public RelayCommand DownloadCommand
         {
             get
             {
                 // The command is created the first time it is read and then cached, so every
                 // binding gets the same instance.
-                return _downloadCommand ?? (_downloadCommand = new RelayCommand(() =>
-                {
-                    try
-                    {
-                        _downloader.DownloadConnectionSettings();
-                    }
-                    catch (KsException e)
-                    {
-                        // For a KsException, the full exception is logged and the message box
-                        // shows the failure text followed by the translated error. Nothing is
-                        // rethrown, so the command itself never fails.
-                        _logger.Error(e.ToString());
-                        _messageBoxService.ShowDialogue(KsLanguage.LAN.ACTION_FAILED + " " + TranslationHelper.ToTranslationWithOriginalValue(e.Error));
-                    }
-                    catch (Exception e)
-                    {
-                        // Any other exception is logged too, but the user sees only the generic
-                        // failure text.
-                        _logger.Error(e.ToString());
-                        _messageBoxService.ShowDialogue(KsLanguage.LAN.ACTION_FAILED);
-                    }
-                }));
+                return _downloadCommand ?? (_downloadCommand = new RelayCommand(
+                    () => RunTransfer(() => _downloader.DownloadConnectionSettings())));
             }
         }
 
@@ -99,12 +98,44 @@
                             // configuration unchanged.
                             if (messageResult == System.Windows.MessageBoxResult.Yes)
                             {
-                                _subsystemConfig.UpdateValuesBySubsystem(false);
+                                RunTransfer(() => _subsystemConfig.UpdateValuesBySubsystem(false));
                             }
                         }
                     )
                 );
             }
         }
+
+        /// <summary>
+        /// Runs a download or an upload and reports a failure to the user. Nothing is rethrown.
+        /// </summary>
+        private void RunTransfer(Action transfer)
+        {
+            // The message of an earlier transfer no longer applies once a new one starts.
+            TransferError = null;
+            try
+            {
+                transfer();
+            }
+            catch (KsException e)
+            {
+                // For a KsException, the user sees the failure text and the translated error.
+                _logger.Error(e.ToString());
+                ReportFailure(KsLanguage.LAN.ACTION_FAILED + " " + TranslationHelper.ToTranslationWithOriginalValue(e.Error));
+            }
+            catch (Exception e)
+            {
+                // For any other exception, the user sees only the generic failure text.
+                _logger.Error(e.ToString());
+                ReportFailure(KsLanguage.LAN.ACTION_FAILED);
+            }
+        }
+
+        private void ReportFailure(string message)
+        {
+            // The property is set first, so the view is up to date while the message box is open.
+            TransferError = message;
+            _messageBoxService.ShowDialogue(message);
+        }
     }
 }
